Updating the character model fails outright when the current character lacks even one of the five configured equipment slots. The lookup throws partway through, so the model is left with the new character next to the previous one's gear. A character without, say, a gauntlets slot should be published normally, with that slot treated as holding no item. A character that has none of the five slots should still raise InvalidOperationException, since that points at wrong slot ids. The message should then list the configured ids, and the model should keep its previous values.

The command copies the session's character into the shared model and then fills one item per equipment slot. Each item comes from GetEquippedItem, which calls First on the character's slots with the configured slot id. First throws as soon as no slot matches, and the comment above it admits the consequence: every configured id must exist on every character. That is a strong demand on character data for what is only a display update, and it means a character type with fewer slots cannot be shown at all.

The failure is also badly timed. The model's Character is assigned first, then Weapon, Helmet and Gauntlets in turn, each with its own lookup. Take a character whose slots cover the primary weapon, helmet, vest and boots but not gauntlets. Today Character, Weapon and Helmet already hold the new values when the Gauntlets lookup throws. The model is shared state, so it now describes the new character with the old gauntlets, and the dispatch that should follow never happens.

A missing slot has an obvious meaning here: nothing is equipped there. I want the lookup to give no item in that case. Filtering the slots by id, projecting to Equipped and taking FirstOrDefault does this in one expression. Projecting before FirstOrDefault matters, because calling it on the slots themselves would hand back a missing slot that then has to be checked before Equipped is read. When the slot exists, the first match still wins, so the result for every character that works today is the same item. With the gauntlets example, Gauntlets becomes null, the other four items are filled from their slots, and the model is published.

Simply being lenient everywhere would lose something useful, though. The present exception is also the only signal in this code that the ids in CharacterEquipmentSlotsIds do not match the character data. If every id were wrong, a fully lenient lookup would quietly publish a character with no equipment at all, which looks like a valid state. So I keep one strict rule: at least one of the five configured ids must match a slot, otherwise the command throws InvalidOperationException, the same type First raises now. A single wrong id will no longer be caught, since it cannot be told apart from a slot the character really lacks; that is the price of the tolerance.

The check belongs before the first assignment to the model, inside the branch that already handles a missing character. Placed there, a failure leaves the previous values in place instead of replacing Character and then stopping. For a character with an empty slot list, the present code sets Character and throws on the Weapon lookup with the generic LINQ message. The new code throws before Character is set, and the message names the five ids, so a wrong setting can be recognised from the error alone.

I considered making the tolerance switchable through a constructor argument, but the command is registered in CharacterInstaller and gets its dependencies injected, so a loose flag there would need its own binding for little gain. Leaving the constructor alone keeps that registration working as it is. Marking individual slots as optional would mean extending the ids configuration, which is more than this need justifies.

One thing to confirm is how listeners treat a null item. A slot with nothing equipped probably already reports null through Equipped, in which case the views handle it today and a missing slot adds no new case for them. The comments also need to follow the behaviour: the warning that every id must exist on every character becomes false, and the header should state the new rule, because it is what someone editing slot ids will want to know.

Tests should pin a character with all five slots giving the same items as now, a character lacking one slot giving null for that item and one dispatch, and two slots with the same id giving the first one's item. A character with none of the configured slots should throw InvalidOperationException with the ids in the message, with the model's earlier Character and items untouched and nothing dispatched.

@@ -3,7 +3,10 @@
  * equipment slots (primary weapon, helmet, gauntlets, vest, boots) the equipped item is looked up
  * by the slot id from CharacterEquipmentSlotsIds, and the animation context is taken from the
  * parameters. The model is then dispatched through ICharacterModelUpdatedAction.
+ * A slot that the character lacks counts as holding no item. A character with none of the five
+ * slots is an error, because the configured slot ids are then most likely wrong.
  */
+using System;
 using System.Linq;
 using Aftermath.Client.Models;
 using Aftermath.Client.Signals;
@@ -49,6 +52,9 @@
             // dispatched.
             if (character != null)
             {
+                // Checked before the model is touched, so that a failure leaves its previous values.
+                EnsureHasAnyConfiguredSlot(character);
+
                 _characterModel.Character = character;
                 _characterModel.Weapon = GetEquippedItem(character, _characterEquipmentSlotsIds.PrimaryWeapon);
                 _characterModel.Helmet = GetEquippedItem(character, _characterEquipmentSlotsIds.Helmet);
@@ -63,11 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// A character may lack some of the configured slots, but one that has none of them points
+        /// at wrong slot ids and must not be shown as simply unequipped.
+        /// </summary>
+        private void EnsureHasAnyConfiguredSlot(Character character)
+        {
+            string[] configuredIds =
+            {
+                _characterEquipmentSlotsIds.PrimaryWeapon,
+                _characterEquipmentSlotsIds.Helmet,
+                _characterEquipmentSlotsIds.Gauntlets,
+                _characterEquipmentSlotsIds.Vest,
+                _characterEquipmentSlotsIds.Boots
+            };
+
+            if (!character.Equipment.Slots.Any(s => configuredIds.Contains(s.Id.Value)))
+            {
+                throw new InvalidOperationException(
+                    "Character has none of the configured equipment slots: " + string.Join(", ", configuredIds));
+            }
+        }
+
         private static Item GetEquippedItem(Character character, string slotId)
         {
-            // First throws InvalidOperationException when the character has no slot with this id,
-            // so every configured slot id must exist on every character.
-            return character.Equipment.Slots.First(s => s.Id.Value == slotId).Equipped;
+            // Equipped is selected before FirstOrDefault, so a slot that the character lacks
+            // yields no item instead of an exception.
+            return character.Equipment.Slots
+                .Where(s => s.Id.Value == slotId)
+                .Select(s => s.Equipped)
+                .FirstOrDefault();
         }
     }
 }
